In the battle settings menu, the choices that depend on the battle type are tangled up with the code that acts on them. Loading the info panel repeats the same load-and-wait steps for each group of battle types, and the leave confirmation repeats its settings lookup around placeholder variables. Adding or checking a battle type therefore means reading through loading and dialog code. Please simplify this so that each choice can be read on its own and the loading and the dialog are each written once. Players must see the same panels, warnings and behaviour as today.

Two parts of this menu depend on the battle type: which info panel prefab is loaded, and which warning appears when the player asks to leave. In both, the decision is written in the middle of the work it feeds. I want to separate the decision from the work without changing what either produces for any battle type.

The panel loading is the clearer case. The switch on BData.Type has two groups of labels, and each group carries its own Resources.LoadAsync call, its own typeof(GameObject) argument and its own yield return req. The only thing that really differs is the resource path. The repeated lines hide that, and a third group would invite a third copy of the same load and wait.

The leave confirmation has the same shape in a smaller form. msg starts as null and str starts as string.Empty, yet neither starting value is ever used, because both branches assign str and msg is assigned straight after. The two branches differ only in the settings id, 5005 for PVP_CITADEL and 16050 for everything else. The eye has to cross a full if/else to learn that.

My approach is to give each decision its own small private method. GetInfoPanelPath maps the current battle type to a path, and GetLeaveWarning returns the warning text. The coroutine then loads and waits in one place, and OnShowCheckLeave builds its dialog from a single call. The two prefab paths become named constants next to the panel field. I keep them as whole strings instead of joining a shared folder to a name, so a search for the full resource path still finds it.

I considered leaving the switch where it is and only moving the yield below it. That removes less, because the two load calls would remain, and it raises a question about types that match no label. I also considered a dictionary from battle type to path. With eight labels and two results, a switch with stacked labels reads more directly, and it keeps the form the code already uses.

The unmatched type needs care. Today, if BData.Type is none of the eight listed values, req stays null, nothing is awaited, and the code fails on req.asset with a null reference. Yielding a null request unconditionally would probably delay that failure by a step, and passing a null path to Resources.LoadAsync would hand the problem to Unity instead. So the path method returns null in its default branch, and the coroutine skips both the load and the wait in that case. The failure on req.asset then happens at the same point as before. That failure is not pleasant, but softening it would be a behaviour decision, and this work is a restructuring. I note it in a comment so nobody mistakes the null check for proper handling.

The moment at which the type is read also matters. The switch runs inside an iterator body, so BData.Type is read when the coroutine is first advanced and not when it is created. Calling GetInfoPanelPath from the same spot in that body keeps this timing. Working the path out earlier and passing it in could pick up a different value if the type were set in between, and I see no reason to open that possibility.

For the warning I return the finished text and not the settings id. The literals 5005 and 16050 stay directly inside their index expressions, so I do not depend on what key type PBSettingsV3.String declares; an id returned from a method as an int might not convert to it. It also means OnShowCheckLeave needs no knowledge of where the wording lives. I keep the declared type of msg as MessageNormalData, since the title is set on it and it is then handed on, and nothing is gained by letting the type be inferred.

Taking PVP_CITADEL as an example, the present switch falls into the second group, loads "Battle/Msg/SettingMsg/BVPVPCrossInfoPanel" and waits for it, while the confirmation reads entry 5005. Under the new lines GetInfoPanelPath returns PVPCrossInfoPanelPath, which holds that same string, the single load and wait run on it, and GetLeaveWarning returns the Msg of entry 5005.

Taking TEACH_2, the present code loads "Battle/Msg/SettingMsg/BVPVEInfoPanel" and the confirmation takes the else branch to entry 16050. The new code returns PVEInfoPanelPath and the Msg of 16050. PVP_CROSS is the one worth checking by hand, because it shares its panel with the citadel battle but not its warning: it must give the cross panel together with 16050. That mismatch is also why I do not fold the two decisions into a single classification of battle types.

Nothing about the dialog itself moves. The callback still calls OnLeaveBattle, the text is still looked up before CreateYesNo runs, and the title assignment that follows is untouched. On the loading side, the asset is still cast to GameObject and added under InfoPanel, and the component is still fetched from the result. The comment about citadel battles reusing the cross-server panel travels with the switch, since that is where it stays true. Both new methods are private, so no other class gains or loses anything it can call.

A test should pin the whole mapping: the six PVE, teaching and guide types give the PVE path, the two PVP types give the cross path, and only PVP_CITADEL gives the 5005 warning. It should also confirm that an unlisted type requests no resource and still fails when the asset is read. If BData is awkward to set up outside a battle, opening the menu once each in a PVE, a cross-server and a citadel battle and pressing leave covers the three distinct combinations of panel and warning.

@@ -34,6 +34,9 @@
         [HeavyDutyInspector.Comment("離開戰鬥按鈕", HeavyDutyInspector.CommentType.Info)]
         public ButtonEx2 LeaveBattleBtn;
 
+        private const string PVEInfoPanelPath = "Battle/Msg/SettingMsg/BVPVEInfoPanel";
+        private const string PVPCrossInfoPanelPath = "Battle/Msg/SettingMsg/BVPVPCrossInfoPanel";
+
         private BVBaseInfoMsg _baseInfoPanel;
 
         #region 層級操作
@@ -82,6 +85,25 @@
         {
             ResourceRequest req = null;
 
+            // A battle type without a panel loads nothing and fails below, where req.asset is read.
+            var path = GetInfoPanelPath();
+            if (path != null)
+            {
+                req = Resources.LoadAsync(path, typeof(GameObject));
+                yield return req;
+            }
+
+            var info = InfoPanel.ExAddChild((GameObject)req.asset);
+            _baseInfoPanel = info.GetComponent<BVBaseInfoMsg>();
+            _baseInfoPanel.Initial();
+        }
+
+        /// <summary>
+        /// Resource path of the info panel for the current battle type, or null when the type has
+        /// no panel.
+        /// </summary>
+        private string GetInfoPanelPath()
+        {
             // Citadel battles reuse the cross-server info panel.
             switch (BData.Type)
             {
@@ -91,19 +113,13 @@
                 case BattleType.TEACH_3:
                 case BattleType.GUIDE_TASK_1:
                 case BattleType.GUIDE_TASK_2:
-                    req = Resources.LoadAsync("Battle/Msg/SettingMsg/BVPVEInfoPanel", typeof(GameObject));
-                    yield return req;
-                    break;
+                    return PVEInfoPanelPath;
                 case BattleType.PVP_CROSS:
                 case BattleType.PVP_CITADEL:
-                    req = Resources.LoadAsync("Battle/Msg/SettingMsg/BVPVPCrossInfoPanel", typeof(GameObject));
-                    yield return req;
-                    break;
+                    return PVPCrossInfoPanelPath;
+                default:
+                    return null;
             }
-
-            var info = InfoPanel.ExAddChild((GameObject)req.asset);
-            _baseInfoPanel = info.GetComponent<BVBaseInfoMsg>();
-            _baseInfoPanel.Initial();
         }
 
         private void UpdateRound()
@@ -138,19 +154,8 @@
 
         public void OnShowCheckLeave()
         {
-            MessageNormalData msg = null;
-            var str = string.Empty;
-            // Citadel battles use their own leave warning text.
-            if (BData.Type == BattleType.PVP_CITADEL)
-            {
-                str = Common.Settings.PBSettingsV3.String[5005].Msg;
-            }
-            else
-            {
-                str = Common.Settings.PBSettingsV3.String[16050].Msg;
-            }
             // Only the yes answer leaves the battle.
-            msg = MessageNormalMethod.CreateYesNo(str, (x) => { OnLeaveBattle(); });
+            MessageNormalData msg = MessageNormalMethod.CreateYesNo(GetLeaveWarning(), (x) => { OnLeaveBattle(); });
             msg.TitleName = "確定要離開戰鬥嗎?";
             MessageManager.AddMessage(gameObject, msg);
         }
@@ -161,6 +166,19 @@
             OnClose();
             CoroutineV2.Single(BController.RunGiveUp()).Start();
         }
+
+        /// <summary>
+        /// Text of the leave confirmation for the current battle type.
+        /// </summary>
+        private string GetLeaveWarning()
+        {
+            // Citadel battles use their own leave warning text.
+            if (BData.Type == BattleType.PVP_CITADEL)
+                return Common.Settings.PBSettingsV3.String[5005].Msg;
+
+            return Common.Settings.PBSettingsV3.String[16050].Msg;
+        }
+
         #region 系統設定
 
         public void OnSwitchMusic()
